On the scheduled payments list, a row's remove button stays fully live after it is tapped. Nothing shows that a removal is under way, and every further tap raises ItemClick again for the same payment, so a screen can start cancelling it twice. Let a screen mark a payment as being removed through SetRemovalPending(record, pending), and ask with IsRemovalPending(record). While a payment is marked, its remove button should look dimmed, be disabled and raise no ItemClick. Clearing the mark brings the button back. Screens that never use this must see no difference.

Today the path from a tap to the screen has no memory. The holder's RemoveButton.Click handler builds a ScheduledPaymentsAdapterClickEventArgs with the row view and the current AdapterPosition, the adapter's OnClick relays it, and ItemClick goes out. Nothing along that path knows whether the same payment has already been tapped, and binding fills in the texts without touching the button at all.

That matters because of what the event leads to. ScheduledPaymentsActivity subscribes RemoveSchedulePayments_Click to ItemClick and picks the payment to cancel with ScheduledPaymentsList[args.Position]. Cancelling a scheduled payment is probably a server call that takes a moment, perhaps behind a confirmation. During that time the row looks as it did before the tap, which invites a second one.

Take a list of three payments, A1, B2 and C3, with two taps on the remove button of B2 before anything has left the list. Under the present lines ItemClick is raised twice, both times with Position 1, and the subscriber resolves both to B2. With the new lines, if the subscriber calls SetRemovalPending with B2 and true on the first tap, the second tap finds position 1 marked in OnClick and returns before the event is raised.

The adapter should not decide by itself that a tap starts a removal. ItemClick only says that the button was pressed; the screen may ask for confirmation and the user may back out. If OnClick marked the row automatically, a cancelled confirmation would leave a dead button, and a screen that knows nothing of the feature would get one tap per payment and no more. So the mark is set and cleared by the caller, and without such a call the set stays empty and every tap goes through as it does now.

I keep the mark by record, not by position. Positions shift: if A1 leaves the list while B2 is pending, B2 moves from position 1 to position 0, and a stored 1 would then dim C3 and free B2. A HashSet of records follows the payment wherever it goes. The caller has the record at hand anyway, since it looks it up from the position. This relies on GetScheduledPaymentResultRecord_1 comparing by reference, which is probably so for a plain API model but should be checked; value equality would make two identical records share one mark.

SetRemovalPending looks up the record's position first. When marking, a record that is not in the list is ignored, because there is no row to hold back and the entry would only linger. Marking twice, or clearing something that was never marked, changes nothing, so it returns without a notification. Otherwise the row is redrawn through NotifyItemChanged, which fits the way the adapter already works: it reads the caller's list directly and shows changes only after being notified.

Clearing has to work in two situations. When the removal fails, the record is still in the list, the mark goes and the row is rebound with a working button. When it succeeds, the caller may already have taken the record out. For B2 in that case IndexOf gives -1, the mark is still dropped from the set, and no notification is sent for a position that does not exist. A caller can therefore clear the mark at the end of its work without caring which way it went.

Binding has to set the button's state on every call, not only when the row is pending. Holders are recycled, so a holder that showed B2 dimmed can later show another payment, and if binding touched only the pending case that payment would inherit the disabled button. ShowRemovalPending therefore writes both Enabled and Alpha for either value of its argument, and OnBindViewHolder calls it right after the reference code.

For the look I use the button's own opacity, scaled to 0.4 while pending. I read the normal opacity from the inflated view in the holder's constructor instead of assuming 1. With a normal value of 1 the button goes to 0.4 and back to 1; if the layout gives it something else, that value is what comes back. Swapping in a progress indicator would say more, but it needs a new view in the row layout, which goes beyond this class.

Disabling the view is not enough on its own. NotifyItemChanged only schedules the rebind, so for a short while the button on screen is still enabled, and a quick second tap can land in that gap. That is the very double tap this is meant to stop. The check in OnClick closes it, because the set is updated as soon as SetRemovalPending runs, before any redraw. The disabled state then serves the user, and the check serves the subscriber.

The check in OnClick must also not disturb what passes today. AdapterPosition can be -1 when a row is on its way out, and such a tap is relayed at present. IsRemovalPendingAt answers false for any position outside the list, so it neither throws nor swallows those events. Whether a subscriber ought to handle -1 is a separate matter that I leave alone.

On compatibility, the adapter's constructor keeps its single list argument, the event and its args keep their shape, and the holder's constructor has the same parameters. The activity compiles and behaves as before until it chooses to call the new method. The header comment says that ItemClick means the button was pressed; that stays true, but a press no longer always yields an event, so the comment needs a sentence about pending rows.

Tests should pin down the relay first: two taps with no mark raise ItemClick twice, and a tap on a marked record raises nothing, while its neighbours still raise theirs. Then the mark should follow the record after an earlier one leaves the list, clearing should restore the tap, and clearing a record that is already gone should not notify. On a device, scrolling a marked row out and back is worth checking, to see that only that payment appears dimmed.

@@ -3,6 +3,8 @@
  * payment method and the reference code. Only each row's remove button is wired. Its tap goes
  * through the holder's callback to the adapter's OnClick relay and out through ItemClick with the
  * row's adapter position, so ItemClick here means that row's remove button was pressed.
+ * A caller can mark a record as being removed with SetRemovalPending; until the mark is cleared,
+ * that row's button is dimmed and disabled and its taps do not reach ItemClick.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,59 @@
         /// show only after the adapter is notified.
         /// </summary>
         List<GetScheduledPaymentResultRecord_1> items;
+        /// <summary>
+        /// Records whose removal is under way. The records themselves are kept, not their positions,
+        /// because positions shift when other rows leave the list.
+        /// </summary>
+        readonly HashSet<GetScheduledPaymentResultRecord_1> pendingRemovals = new HashSet<GetScheduledPaymentResultRecord_1>();
 
         public ScheduledPaymentsAdapter(List<GetScheduledPaymentResultRecord_1> data)
         {
             items = data;
+        }
+
+        /// <summary>
+        /// Marks a record as being removed, or clears that mark. While it is marked, its row shows
+        /// the remove button dimmed and disabled, and taps on it do not reach ItemClick. The caller
+        /// clears the mark when the removal has failed or finished. Call this on the UI thread,
+        /// because it notifies the adapter.
+        /// </summary>
+        public void SetRemovalPending(GetScheduledPaymentResultRecord_1 record, bool pending)
+        {
+            int position = items.IndexOf(record);
+
+            if (pending)
+            {
+                // A record outside the list has no row to hold back, so it is not kept.
+                if (position < 0 || !pendingRemovals.Add(record))
+                {
+                    return;
+                }
+            }
+            else if (!pendingRemovals.Remove(record))
+            {
+                return;
+            }
+
+            // A cleared record may already have left the list; then there is no row to redraw.
+            if (position >= 0)
+            {
+                NotifyItemChanged(position);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record is currently marked as being removed.
+        /// </summary>
+        public bool IsRemovalPending(GetScheduledPaymentResultRecord_1 record)
+        {
+            return pendingRemovals.Contains(record);
+        }
+
+        bool IsRemovalPendingAt(int position)
+        {
+            // A tap can arrive with a position outside the list; that is never a pending row.
+            return position >= 0 && position < items.Count && IsRemovalPending(items[position]);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -69,6 +120,9 @@
             // The amount is in US dollars whatever the device's locale, always with two decimals.
             holder.PaymentAmount.Text = Input.FormatUSCurrency(Input.GetSafeUSCurrency(item.AMOUNT));
             holder.ReferenceNumber.Text = item.REFCODE;
+            // Set on every bind, so a recycled row does not keep the state of the record it showed
+            // before.
+            holder.ShowRemovalPending(IsRemovalPending(item));
             
         }
 
@@ -82,6 +136,13 @@
 
         void OnClick(ScheduledPaymentsAdapterClickEventArgs args)
         {
+            // The button is disabled only once the row is bound again, so a quick second tap can
+            // still arrive here.
+            if (IsRemovalPendingAt(args.Position))
+            {
+                return;
+            }
+
             ItemClick?.Invoke(this, args);
         }
 
@@ -103,6 +164,12 @@
         /// </summary>
         public ConstraintLayout RemoveButton { get; set; }
 
+        /// <summary>
+        /// Share of the button's normal opacity that is left while a removal is pending.
+        /// </summary>
+        const float PendingOpacity = 0.4f;
+        readonly float normalRemoveAlpha;
+
         public ScheduledPaymentsAdapterViewHolder(View itemView, Action<ScheduledPaymentsAdapterClickEventArgs> clickListener,
                             Action<ScheduledPaymentsAdapterClickEventArgs> longClickListener) : base(itemView)
         {
@@ -111,9 +178,19 @@
             PaymentMethod = itemView.FindViewById<TextView>(Resource.Id.txtPaymentMethod);
             ReferenceNumber = itemView.FindViewById<TextView>(Resource.Id.txtReferenceNumber);
             RemoveButton = itemView.FindViewById<ConstraintLayout>(Resource.Id.cmdRemove);
+            normalRemoveAlpha = RemoveButton.Alpha;
             // The position is read at tap time, so after recycling the removal targets the row
             // currently shown.
             RemoveButton.Click += (sender, e) => clickListener(new ScheduledPaymentsAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
+        }
+
+        /// <summary>
+        /// Dims and disables the remove button while a removal is pending, and restores it otherwise.
+        /// </summary>
+        public void ShowRemovalPending(bool pending)
+        {
+            RemoveButton.Enabled = !pending;
+            RemoveButton.Alpha = pending ? normalRemoveAlpha * PendingOpacity : normalRemoveAlpha;
         }
     }
 
